Handing the raccoon back from the external simulation to local movement is broken. Once `ExternalSimulation` goes false, the local tick resumes from whatever it held before the external period, not from where the snapshots left the body.

Visible effects:
- A sprinting body restarts from its old speed.
- A crouch or assist plan that was in flight comes back to life.
- A platform the raccoon stood on drags it by everything the platform did in the meantime.
- The animation keeps reading the last snapshot's motion ids, so a Pivot can stick.

The hand-back should continue the snapshot's motion without a jolt. The next external period should start as cleanly as the first.

Today the motor has two drivers. When `ExternalSimulation` is false, Update calls Tick. `ApplyExternalState` sets the flag to true and copies a snapshot into the public properties, and then Tick stops running. The property is a plain auto-property with a public setter, so nothing happens at the moment it goes back to false. The next Update simply calls Tick again. Every private field Tick relies on, except `verticalVelocity` and `platformVelocity`, is exactly as the last local tick left it, which may be minutes earlier.

The snapshot copy never writes `desiredVelocity`. It writes `Velocity`, `verticalVelocity` and the flags, but the planar speed Tick carries forward sits in `desiredVelocity`. Steer probably eases from that field's magnitude. Take a body that stood still locally and then sprinted at 4.2 m/s under snapshots. On hand-back it starts from a carried speed of zero and has to accelerate again, although its measured `Velocity` still says 4.2 m/s. The first local frame would drop the pace to a fraction of a metre per second.

The platform anchor is worse. `platformLocalPoint` and `platformWorldPoint` record where the body stood when `SetPlatform` last ran. `FollowPlatform` takes `platform.TransformPoint(platformLocalPoint)` and subtracts `platformWorldPoint`. Suppose the platform moved 1.2 m during the external period and `IsGrounded` arrives true from the snapshot. Then the first local tick computes a delta of about 1.2 m and sweeps the body by it. The body gets carried twice: once by the snapshots and once by the replayed anchor.

The flags copied from the snapshot also cause trouble. `PreparingJump` is taken straight from `state.preparing`. The local preparation then probably resumes with stale `preparationElapsed`, `preparationDuration`, `activeJump` and possibly a stale `hasPlannedJump` with an old `assistedPlan`. `assistingJump` may still be true from before the external period, which would send the body along an old arc. `landingRecovery`, `lastJump` and `jumpRequested` are just as stale.

`Motion`, `MotionVariant`, `MotionPhase`, `MotionDuration`, `MotionRemainingTravel`, `GaitPhase` and `GaitRate` forward `externalState` unconditionally. The animation compares `Motion` against `MotionMode.Pivot` to decide it is turning. After a hand-back in the middle of a pivot, that comparison stays true forever, because nothing local ever writes `externalState`.

The sequence counters have a similar problem on re-entry. `hasExternalState` never goes back to false. If the external side takes over again later with counters that advanced while the motor ran locally, its first snapshot raises `JumpedThisFrame` or `LandedThisFrame` for events that are long over. The doc comment promises the opposite for the first snapshot.

I want one place that runs exactly once, at the true→false transition. Turning the auto-property into one with a private backing field gives me that place. The setter notes whether this is a hand-back, stores the value, and then calls a private `ResumeLocalSimulation`. Setting the value the property already has does nothing, so `ApplyExternalState` setting true every frame costs nothing. The `Motor.ExternalSimulation = true` assignment still compiles and behaves the same.

I considered detecting the transition in Update by remembering last frame's flag. That would run the rebuild one frame late if the flag flips after Update, and it would separate the cause from the repair. I also considered leaving the rebuild to callers, but they can't reach the private state.

The rebuild starts by dropping everything that was in flight:
- crouch, planned jump and assisted jump, along with the plan and its timers;
- landing recovery and the one-frame event flags;
- the jump and request stamps.

When a snapshot exists, it seeds the rest:
- `desiredVelocity` becomes the snapshot velocity's planar part, and `verticalVelocity` its vertical speed.
- `airSpeedLimit` is at least walk speed or the carried speed.
- `angularVelocity` takes the snapshot turn rate, so SmoothDampAngle continues a turn in progress.
- `lastGrounded` is now if the snapshot was grounded, so coyote time still works.
- An airborne body gets an `activeJump` picked by the same speed thresholds the take-off uses, so its landing recovery is sensible.

Two cases preserve the player's intent instead of dropping it. A snapshot that was preparing a jump becomes a buffered press, with `jumpRequested` set to now. The local tick then starts its own crouch with local parameters if the buffer and coyote windows still allow it.

An airborne snapshot whose `jumpPose` is below 1 gets a `lastJump` stamp chosen so the local `JumpPose` ramp continues from the same value. The stamp is `Time.time - InverseLerp(0.32, 1, pose) · 0.14`, so a pose of 0.66 gives a stamp 0.07 s back, and the local formula then also yields 0.66. I only stamp airborne, non-preparing bodies. A grounded body with pose 1 would otherwise get a stamp 0.14 s back, which sits inside the 0.16 s launch window and would keep it from grounding for a moment. The external pose is probably on the same scale as the local one, since the animation reads both through the same property.

Next the platform is re-anchored. The old anchor is cleared, and a probe at `groundSnap` looks for walkable support under the body where it stands now. If the snapshot said grounded and support is found, `SetPlatform` anchors at the current position. Because `platform` was just cleared, it also looks up the surface component again. If no walkable support turns up, `IsGrounded` becomes false and Tick decides grounding itself on its next probe. In the 1.2 m example, the first local carry now measures only what the platform does after the hand-back. The step offset is restored the way Tick does it, because `FollowPlatform` sweeps before Tick sets it.

Finally `externalState` is reset to default, `hasExternalState` to false, and the seen counters to zero. After that, Motion and the gait values read as on a motor that only ever ran locally, and the next external period's first snapshot records counters without raising flags. `IsAssistedJump`, `JumpPose` and `HybridLocomotion` already gate on `ExternalSimulation`, so they need nothing.

There is one edge case. If someone flips the flag on and off without a snapshot ever arriving, there is nothing newer than the local state, so velocities are left alone. The in-flight work and the platform anchor are still rebuilt.

Several comments become incomplete, and I mend them:
- the file header;
- the notes on the stamps, `angularVelocity` and the platform points;
- the `JumpPose` note;
- the `ApplyExternalState` note, which now speaks of external periods, with the Mathf.Max peak rule holding within one period;
- the comment in `FollowPlatform` about where the anchor comes from.

A test should:
- drive snapshots while moving the support collider, then flip the flag off, and check that the first local tick moves the body by the platform's new motion only;
- flip while the snapshot reports `preparing` and check that a fresh local crouch starts rather than an old plan;
- flip during a pivot and check that `Motion` no longer reads Pivot;
- resume external mode with higher counters and check that no one-frame flag fires on the first snapshot.

@@ -1,7 +1,10 @@
 /*
  * Moves a character through its CharacterController in one of two ways. Either Update runs the
  * local simulation in Tick, or ApplyExternalState copies a snapshot into the same public
- * properties and Tick stops running. A local tick carries the body along its platform and probes
+ * properties and Tick stops running. Turning ExternalSimulation off again hands the body back:
+ * the local state is rebuilt from the last snapshot and a fresh ground probe, so the first local
+ * tick carries on from the snapshot rather than from whatever Tick held before. A local tick
+ * carries the body along its platform and probes
  * the ground. It turns stick input into a camera-relative direction and lets traversal adjust the
  * direction and speed. It then steers with an inertial heading and starts buffered or coyote
  * jumps, which are either free or follow an assist plan. Last, it applies gravity, sweeps the move
@@ -93,13 +96,15 @@
         private Vector3 desiredVelocity;
         /// <summary>
         /// angularVelocity is the SmoothDampAngle state that Steer and AdvanceAssistedJump share,
-        /// so heading damping carries across from one to the other.
+        /// so heading damping carries across from one to the other. A hand-back seeds it with the
+        /// snapshot's turn rate.
         /// </summary>
         private float verticalVelocity, preparationElapsed, preparationDuration, airSpeedLimit, landingRecovery, angularVelocity = 0f;
         private float defaultStep = 0f;
         /// <summary>
         /// These start at negative infinity, so every "Time.time minus stamp within window" test
-        /// fails until the event has happened.
+        /// fails until the event has happened. A hand-back to the local simulation may set them
+        /// from the last snapshot.
         /// </summary>
         private float lastGrounded = float.NegativeInfinity, jumpRequested = float.NegativeInfinity, lastJump = float.NegativeInfinity;
         private JumpProfile activeJump;
@@ -107,7 +112,8 @@
         private RaccoonSurfaceMotion surfaceMotion;
         /// <summary>
         /// The platform points record where the body sits in platform space, so FollowPlatform can
-        /// move the body by the platform's motion since the last frame.
+        /// move the body by the platform's motion since the last frame. They go stale while
+        /// snapshots move the body, so a hand-back re-anchors them at the body's position.
         /// </summary>
         private Vector3 platformLocalPoint, platformWorldPoint, platformVelocity, launchDirection;
         private RaccoonJumpAssist.Plan assistedPlan;
@@ -118,10 +124,15 @@
         private bool hasPlannedJump, assistingJump;
         private float assistedTime, assistedBlockedTime;
         private RaccoonMotionState externalState;
-        private bool hasExternalState;
-        /// <summary>
-        /// These hold the highest event sequence numbers seen in external snapshots. A one-frame
-        /// flag fires only when the number rises above them.
+        /// <summary>
+        /// hasExternalState is true once a snapshot has arrived in the current external period.
+        /// The hand-back clears it together with externalState, so the next period starts like
+        /// the first one. externalSimulation backs ExternalSimulation.
+        /// </summary>
+        private bool hasExternalState, externalSimulation;
+        /// <summary>
+        /// These hold the highest event sequence numbers seen in external snapshots since the
+        /// last hand-back. A one-frame flag fires only when the number rises above them.
         /// </summary>
         private int seenJump, seenAnticipation, seenLanding;
         public Vector3 Velocity { get; private set; }
@@ -143,7 +154,8 @@
         /// <summary>
         /// During preparation the value rises from 0 to 0.32 with progress, so 0.06 s of a 0.12 s
         /// crouch gives 0.16. After launch it climbs to 1 over 0.14 s. Before any jump, lastJump is
-        /// negative infinity, so the value is 1.
+        /// negative infinity, so the value is 1. After a hand-back mid-launch, lastJump is stamped
+        /// so the ramp continues from the snapshot's pose.
         /// </summary>
         public float JumpPose => ExternalSimulation ? externalState.jumpPose : PreparingJump ? 0.32f * Mathf.Clamp01(preparationElapsed / Mathf.Max(0.001f, preparationDuration)) : Mathf.Lerp(0.32f, 1f, Mathf.Clamp01((Time.time - lastJump) / 0.14f));
         public float LandingApproach { get; private set; }
@@ -152,8 +164,26 @@
         public float LandingSpeed { get; private set; }
         public Vector3 GroundNormal { get; private set; } = Vector3.up;
         public Vector3 SurfaceVelocity => platformVelocity;
-        public bool ExternalSimulation { get; set; }
+        /// <summary>
+        /// ApplyExternalState turns this on. Turning it off hands the body back to Tick, which
+        /// first rebuilds the local state from the last snapshot. Setting the value it already
+        /// has does nothing.
+        /// </summary>
+        public bool ExternalSimulation
+        {
+            get => externalSimulation;
+            set
+            {
+                var handBack = externalSimulation && !value;
+                externalSimulation = value;
+                if (handBack) ResumeLocalSimulation();
+            }
+        }
         public bool HybridLocomotion => ExternalSimulation && externalState.hybridLocomotion;
+        /// <summary>
+        /// The motion and gait values come from the latest snapshot. After a hand-back they read
+        /// as defaults, as on a motor that has only run locally.
+        /// </summary>
         public int Motion => externalState.motion;
         public int MotionVariant => externalState.motionVariant;
         public float MotionPhase => externalState.motionPhase;
@@ -182,9 +212,11 @@
         private void Update() { if (!ExternalSimulation) Tick(Time.deltaTime); }
 
         /// <summary>
-        /// The first snapshot only records the sequence counters and raises no one-frame flags, so
-        /// events older than the hand-over aren't replayed. Because of Mathf.Max, a sequence that
-        /// goes back down raises nothing until it passes the old peak.
+        /// The first snapshot of an external period only records the sequence counters and raises
+        /// no one-frame flags, so events older than the hand-over aren't replayed. A period starts
+        /// at the first snapshot and ends when ExternalSimulation turns false. Within one period,
+        /// because of Mathf.Max, a sequence that goes back down raises nothing until it passes the
+        /// old peak.
         /// </summary>
         public void ApplyExternalState(in RaccoonMotionState state)
         {
@@ -204,6 +236,56 @@
             IsGrounded = state.grounded; IsSneaking = state.sneaking; HasMoveInput = state.moving; PreparingJump = state.preparing; IsPivoting = state.pivoting;
             externalState = state;
             hasExternalState = true;
+        }
+
+        /// <summary>
+        /// Runs once when ExternalSimulation turns from true to false. What Tick keeps between
+        /// frames stopped updating while snapshots drove the body, so it is rebuilt from the last
+        /// snapshot and from a fresh ground probe where the body stands now.
+        /// </summary>
+        private void ResumeLocalSimulation()
+        {
+            // Work that was in flight before the external period is dropped, so an old assist
+            // plan, crouch or recovery timer can't resume against a body that has since moved.
+            PreparingJump = hasPlannedJump = assistingJump = false; assistedPlan = default; assistedTime = assistedBlockedTime = 0f;
+            preparationElapsed = preparationDuration = landingRecovery = 0f;
+            JumpedThisFrame = LandedThisFrame = JumpAnticipatedThisFrame = false;
+            lastJump = jumpRequested = float.NegativeInfinity;
+            if (hasExternalState)
+            {
+                var snapshot = externalState;
+                // The snapshot's planar velocity becomes the carried speed, so the first local
+                // tick accelerates or brakes from the snapshot's pace rather than a stale one.
+                desiredVelocity = Vector3.ProjectOnPlane(snapshot.velocity, Vector3.up);
+                verticalVelocity = snapshot.verticalSpeed;
+                airSpeedLimit = Mathf.Max(walkSpeed, desiredVelocity.magnitude);
+                // The heading damper starts at the snapshot's turn rate, so a turn in progress
+                // eases on instead of restarting from rest.
+                angularVelocity = snapshot.turnRate;
+                lastGrounded = snapshot.grounded ? Time.time : float.NegativeInfinity;
+                // An airborne body lands with the recovery of the profile its speed would pick at
+                // take-off.
+                if (!snapshot.grounded) activeJump = Speed > 2.4f ? runningJump : Speed > 0.2f ? movingJump : standingJump;
+                // A crouch in progress becomes a buffered press, so the local tick starts its own
+                // jump if the buffer and coyote windows still allow it.
+                if (snapshot.preparing) jumpRequested = Time.time;
+                // A launch still ramping its pose gets a matching stamp, so JumpPose continues
+                // from the snapshot's value. A pose of 0.66 gives a stamp 0.07 s back.
+                else if (!snapshot.grounded && snapshot.jumpPose < 1f) lastJump = Time.time - Mathf.InverseLerp(0.32f, 1f, snapshot.jumpPose) * 0.14f;
+            }
+            // The old anchor records where the body stood before the external period, and
+            // carrying from it would replay the platform's motion over that whole time. The
+            // support under the body now is probed and anchored afresh.
+            platform = null; surfaceMotion = null; platformVelocity = Vector3.zero;
+            var supported = ProbeGround(groundSnap, out var support) && IsWalkable(support.normal);
+            if (supported) GroundNormal = support.normal;
+            IsGrounded = IsGrounded && supported;
+            if (IsGrounded) SetPlatform(support.collider);
+            capsule.stepOffset = IsGrounded && (traversal == null || traversal.Crouch < 0.05f) ? defaultStep : 0f;
+            // Snapshot-only values are cleared, so Motion, the gait values and the motion phase
+            // read as on a motor that never ran externally. The next external period starts like
+            // the first: its first snapshot records the counters and raises no one-frame flags.
+            externalState = default; hasExternalState = false; seenJump = seenAnticipation = seenLanding = 0;
         }
 
         private void Tick(float dt)
@@ -557,7 +639,7 @@
         {
             platformVelocity = Vector3.zero;
             // The carry applies only while grounded on an active platform that was recorded last
-            // tick.
+            // tick, or re-anchored by a hand-back from the external simulation.
             if (platform == null || !platform.gameObject.activeInHierarchy || !IsGrounded) return;
             var nextPoint = platform.TransformPoint(platformLocalPoint);
             var delta = nextPoint - platformWorldPoint;
